While a screen loads its prefabs, the instances it has just created are handled as if they were further children waiting to be replaced. They get checked needlessly, and a prefab that carries its own marker can keep loading without end. Only the children present when loading starts should be processed and counted. A marker on a freshly created instance should be left alone.

LoadPrefabs runs a foreach directly over this.gameObject.transform, and inside that loop it calls SetParent to put each new instance under the same transform. Unity's Transform enumerator does not take a copy of the children. It compares its index with the current childCount on every step, so a child appended during the loop is visited as well. The old marker objects do not offset this, because Destroy only takes effect at the end of the frame and they keep their places until then. totalPrefabCount, however, is read from childCount once before the loop, so the total and the loop disagree about which children belong to the load.

Take an object with two marked children whose prefabs both load, with loadedPrefabCount starting at 0. Today totalPrefabCount is 2, but the loop visits four transforms: the two originals and then the two instances. loadedPrefabCount ends at 4. An instance without a marker is probably just reported and skipped, though whether Log.ThrowException really throws still has to be checked; if it does, the load would stop before the callback. With a list taken beforehand, the loop visits two transforms, and both counters end at 2.

The worse case is a single child whose prefab has, on its root, a marker and a View that lead back to the same prefab. Today each visit appends another instance that qualifies for the next visit, so the loop never finishes. With the fixed list there is one visit and one instance, and that instance keeps its own marker. This also means that a root marker naming a different prefab is no longer followed within the same load. I accept that, because such chaining only works today as a side effect of the enumeration, and the total never accounted for it.

I considered stopping after totalPrefabCount steps with an index and GetChild. That would also exclude appended instances, but it relies on the sibling order staying put while prefabs are instantiated, and code on a prefab could reorder siblings. A list of the Transform references does not depend on that order. Taking totalPrefabCount from the same list keeps the total and the loop in agreement by construction. The copying goes into a small private method, CollectChildren, so that LoadPrefabs stays readable, and a comment at SetParent records why the new instance is not visited.

The check in CheckAndNotifyDoneLoading can stay as it is, since loadedPrefabCount still reaches the total, including for an object with no children, where the list is empty and the total is 0. CasinoScreen passes its OnPrefabsLoadedHandler to LoadPrefabs and needs no adjustment. A test should load two marked children and expect exactly two instances, no visit to either of them, and one callback. A second test should use a prefab whose root marker names itself and expect the load to finish with a single instance.

@@ -66,10 +66,12 @@
 		public void LoadPrefabs(OnPrefabsLoaded prefabsLoadedCallback)
 		{
 			prefabsLoadedDelegate = prefabsLoadedCallback;
-			// Counts every direct child, marked or not.
-			totalPrefabCount = this.gameObject.transform.childCount;
+			// The children are listed before the loop starts, because the loop itself adds new ones.
+			List<Transform> initialChildren = CollectChildren();
+			// Counts every direct child present at this point, marked or not.
+			totalPrefabCount = initialChildren.Count;
 
-			foreach (Transform child in this.gameObject.transform)
+			foreach (Transform child in initialChildren)
 			{
 				// This is incremented before any check, so a skipped child still counts toward the
 				// total that ends loading.
@@ -104,6 +106,8 @@
 				// Instantiate puts the object at extras' local position in world space; SetParent
 				// with false then keeps those same values as the local position under this object.
 				GameObject viewObject = (GameObject)GameObject.Instantiate(loadedObject, extras.LocalPosition, Quaternion.identity);	// cast to a game object first
+				// This also appends the instance to the children of this object. The loop walks the
+				// list taken before it began, so the instance is not processed as a further child.
 				viewObject.transform.SetParent(this.gameObject.transform, false);
 
 				// Destroy takes effect at the end of the frame, so the marker object still exists
@@ -118,6 +122,23 @@
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Returns the direct children of this object as they are at the time of the call, in
+		/// sibling order. Children added or moved later do not change the returned list.
+		/// </summary>
+		private List<Transform> CollectChildren()
+		{
+			Transform parent = this.gameObject.transform;
+			List<Transform> children = new List<Transform>(parent.childCount);
+
+			foreach (Transform child in parent)
+			{
+				children.Add(child);
+			}
+
+			return children;
+		}
+
 		private void CheckAndNotifyDoneLoading()
 		{
 			if (loadedPrefabCount >= totalPrefabCount && prefabsLoadedDelegate != null)
